Degenerate corridor links produce misleading numbers in the link report. A link with a single calculated point reports a length and a horizontal length of 0, as if it were a real zero-width link. A vertical link, where both ends sit at the same offset, reports a slope of infinity; a single-point link reports a slope of NaN. Both symbols go straight into the table. These cases should be treated like a missing link: an empty cell from the formatted values and NaN from the numeric ones. Genuine links, including real zero-length ones, must keep their current values.

The three measuring classes all follow the same pattern. They find the applied subassembly, find the link by code, and take calclink.CalculatedPoints.First() and .Last() as the two ends. Then they compute a value. LinkLengthClass places both ends in plan through the alignment and adds the Z difference by Pythagoras. LinkHLengthClass measures the plan distance only. LinkSlopeClass divides the Z difference by the signed offset difference and multiplies by 1000. The formatted Value methods return an empty string when something is missing or throws. The ValueD methods return double.NaN in the same situations.

The gap is in links that exist but have no usable geometry. The length code says this itself: a link with one point gives a length of 0. With a single calculated point, First() and Last() return the same point, so both PointLocation calls land on the same plan position and the Z difference is zero. The result is a clean-looking 0. A link with no points is already handled, because First() throws InvalidOperationException and the catch returns "" or NaN.

The slope has the mirror problem, and its own comment admits it. When both offsets are equal, the double division does not throw. It produces infinity, or NaN when deltaZ is also zero, and that value is formatted rather than caught. A vertical curb face is an ordinary case. Say the ends are at offset 3.5 with elevations 0 and 0.15. Then deltaZ * 1000.0 / distance is 150 / 0, which is positive infinity. Value formats it with the culture's infinity symbol and ValueD hands infinity to the caller. A single-point link gives 0 / 0, so the cell shows the culture's NaN symbol.

What I want is for these cases to behave exactly like a missing subassembly or link. Value should return "" and ValueD should return double.NaN. Those are the sentinels the file already uses for "no meaningful value here". A report column then shows an empty cell, and any code that sums or compares the numeric values can filter with double.IsNaN. That is probably how missing links are already dealt with downstream.

For length and horizontal length the right test is the number of calculated points, not whether the two end points coincide. Two coincident points can be a legitimate zero-width element, such as a lane tapering to nothing at a transition. There 0 is the true answer and should stay "0" in whatever format Precision gives. Only a link that has fewer than two calculated points has no extent at all. So the check is calclink.CalculatedPoints.Count() < 2. The Count() extension comes from System.Linq, which the file already imports for First and Last. The zero-point case would also fail this check before reaching First in principle. In practice, though, I place the check just before the distance is formed, so an empty link still throws at First() and is caught as today. The visible result is the same "" or NaN either way.

Why just before the distance and not right after the link lookup? Part of the reason is consistency across the four length methods. The check always sits immediately in front of the one line that would turn a degenerate link into a number, which keeps each method readable as "gather the ends, refuse if there is only one, measure". The cost is two extra PointLocation calls for a rare degenerate link, which does not matter.

For the slope the point count alone is not enough, and it is not needed either. A single-point link has a zero offset difference by construction, since both ends are the same point. So a test on distance covers it together with truly vertical links. I use Math.Abs(distance) <= Tolerance.Global.EqualPoint, not an exact comparison with zero. The offsets come out of corridor computation, and a face meant to be vertical can easily differ by a few units in the last place. Dividing 0.15 by something like 1e-15 would give a slope around 1.5e17 per mille, which is as useless as infinity but harder to spot. Tolerance is in Autodesk.AutoCAD.Geometry, which the file already imports for Point3d and Point2d, so no new using directive is needed. The global point tolerance is the drawing-wide notion of "same place", which suits comparing two offsets.

I considered letting the slope return a signed sentinel, or a very large number for vertical links, so users could tell "vertical" apart from "missing". The file has no convention for that. Every other failure mode collapses to "" or NaN, and a column of per-mille values gains nothing from a magic constant. An empty cell is honest: the cross slope of a vertical face is undefined.

Both Value and ValueD in each class need the same guard. Each pair duplicates its computation rather than sharing it, so a guard in only one of them would let the formatted and numeric results disagree. That would be worse than the current state. For LinkSlopeClass the guard goes after distance is assigned and before theslope is computed, returning "" in Value and double.NaN in ValueD.

Several comments become false and have to be mended. In the length class, the note that a one-point link gives a length of 0 must say instead that such a link is turned away. The slope Value comment about infinity or NaN being formatted rather than caught must be rewritten. The ValueD summary of the slope class, which says equal offsets give infinity or NaN without reaching the catch, must now say they give NaN. The horizontal-length ValueD summary lists when NaN is returned, so it should name the short link too. The file header's sentence about what yields an empty string or NaN should name the degenerate cases alongside a missing subassembly or link.

Here are concrete before-and-after values. A link reduced to one calculated point at offset 2.0 now gives "0.000" from LinkLengthClass.Value with Precision "F3"; afterwards it gives "". Its ValueD goes from 0 to NaN, and the horizontal length behaves the same way. The slope for that link goes from the NaN symbol to "" and from NaN to NaN. The vertical face at offset 3.5 rising 0.15 goes from the infinity symbol to "", and from positive infinity to NaN in ValueD. The documented example, Z falling 0.05 over an offset change of 3.5, still gives -14.29 and "-14.3" with Precision "F1", because its distance is far above the tolerance.

Nothing changes for callers that construct these classes or cast a property to LinkHLengthClass or LinkSlopeClass. The constructors, SetSelectedData and the method signatures stay as they are, and only the returned values for degenerate links differ. LinkCodeClass is untouched, since it only echoes the code.

A test should pin down several cases. A one-point link gives "" and NaN from all three classes. Two coincident points give a length and a horizontal length of 0 but an empty slope. A vertical two-point link gives "" and NaN for the slope while its length stays the Z difference. A link whose offsets differ by less than Tolerance.Global.EqualPoint is also treated as vertical. An empty point collection still yields "" and NaN through the existing catch. The ordinary sloped link keeps its current formatted and raw values.

@@ -4,8 +4,9 @@
  * points. The classes pass SubassemblyElementEnum.Link to CorridorPropertyClass; SetSelectedData
  * stores a format string that Value applies, and ValueD returns the raw double. Length and plan
  * distance place both ends in world plan coordinates through the baseline alignment. Slope uses
- * baseline-relative offsets and elevations alone. A missing subassembly or link, or any exception,
- * gives an empty string or NaN.
+ * baseline-relative offsets and elevations alone. A missing subassembly or link, a link with fewer
+ * than two calculated points, a slope link whose ends share an offset, or any exception gives an
+ * empty string or NaN.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -96,7 +97,7 @@
                         Double northing2 = 0.0;
                         // First and Last come from System.Linq. A link with no calculated points
                         // throws InvalidOperationException, which is caught below; a link with one
-                        // point gives a length of 0.
+                        // point is turned away before the length is formed.
                         Point3d pointinbase1 = calclink.CalculatedPoints.First().StationOffsetElevationToBaseline;
                         Point3d pointinbase2 = calclink.CalculatedPoints.Last().StationOffsetElevationToBaseline;
                         ObjectId alignmentID = _baseline.AlignmentId;
@@ -107,6 +108,13 @@
                         thealignment.PointLocation(_station, pointinbase2.Y, ref easting2, ref northing2);
                         Point2d point1 = new Point2d(easting1, northing1);
                         Point2d point2 = new Point2d(easting2, northing2);
+                        // A single calculated point makes First and Last the same point, which
+                        // would read as a zero length although the link has no extent at all.
+                        // Two coincident points still count as a real zero-length link.
+                        if (calclink.CalculatedPoints.Count() < 2)
+                        {
+                            return "";
+                        }
                         // Plan distance and height difference are combined by Pythagoras. Both
                         // ends lie on the same station's normal, so the plan distance equals the
                         // absolute offset difference. Example: offsets -3.5 and 0 with a Z
@@ -148,6 +156,11 @@
                         thealignment.PointLocation(_station, pointinbase2.Y, ref easting2, ref northing2);
                         Point2d point1 = new Point2d(easting1, northing1);
                         Point2d point2 = new Point2d(easting2, northing2);
+                        // As in Value, a link with a single calculated point has no length.
+                        if (calclink.CalculatedPoints.Count() < 2)
+                        {
+                            return double.NaN;
+                        }
                         // With Precision unused here, the full double is returned, so 3.5007 stays
                         // 3.50069993... rather than a rounded string.
                         Double length = Math.Sqrt(Math.Pow(point1.GetDistanceTo(point2), 2) + Math.Pow(pointinbase2.Z - pointinbase1.Z, 2));
@@ -206,6 +219,12 @@
                         thealignment.PointLocation(_station, pointinbase2.Y, ref easting2, ref northing2);
                         Point2d point1 = new Point2d(easting1, northing1);
                         Point2d point2 = new Point2d(easting2, northing2);
+                        // A link with a single calculated point has no plan extent; reporting 0
+                        // would make it look like a real zero-width link.
+                        if (calclink.CalculatedPoints.Count() < 2)
+                        {
+                            return "";
+                        }
                         // The distance comes from GeneralCommonClass.TwoPointDistance; no Z value
                         // enters the result.
                         Double hlength = GeneralCommonClass.TwoPointDistance(point1, point2);
@@ -221,8 +240,8 @@
         }
 
         /// <summary>
-        /// Same as Value, unformatted. Returns NaN when the subassembly or link is missing or a
-        /// step throws.
+        /// Same as Value, unformatted. Returns NaN when the subassembly or link is missing, the
+        /// link has fewer than two calculated points, or a step throws.
         /// </summary>
         internal double ValueD(Baseline _baseline, double _station, Object _subassemblyname, Object _code)
         {
@@ -246,6 +265,10 @@
                         thealignment.PointLocation(_station, pointinbase2.Y, ref easting2, ref northing2);
                         Point2d point1 = new Point2d(easting1, northing1);
                         Point2d point2 = new Point2d(easting2, northing2);
+                        if (calclink.CalculatedPoints.Count() < 2)
+                        {
+                            return double.NaN;
+                        }
                         Double hlength = GeneralCommonClass.TwoPointDistance(point1, point2);
                         return hlength;
                     }
@@ -296,11 +319,19 @@
                         // gives a positive slope.
                         Double deltaZ = pointinbase2.Z - pointinbase1.Z;
                         distance = pointinbase2.Y - pointinbase1.Y;
+                        // A vertical link, or one reduced to a single point, has no offset change,
+                        // and double division would give infinity or NaN instead of throwing, so
+                        // the culture's infinity or NaN symbol would be formatted into the report.
+                        // Offsets within the global point tolerance count as equal, so a vertical
+                        // face whose offsets differ only by rounding does not give an enormous
+                        // slope either.
+                        if (Math.Abs(distance) <= Tolerance.Global.EqualPoint)
+                        {
+                            return "";
+                        }
                         // Multiplying by 1000 gives per mille. Example: Z falls 0.05 over an
                         // offset change of 3.5, so -0.05 * 1000 / 3.5 ≈ -14.29, shown as "-14.3"
-                        // with Precision "F1". When both offsets are equal, double division gives
-                        // infinity or NaN instead of throwing, and that value is formatted rather
-                        // than caught.
+                        // with Precision "F1".
                         Double theslope = deltaZ * 1000.0 / distance;
                         return theslope.ToString(this.Precision);
                     }
@@ -314,8 +345,8 @@
         }
 
         /// <summary>
-        /// Same formula as Value. Equal offsets give infinity, or NaN for a flat vertical pair,
-        /// without reaching the catch.
+        /// Same formula as Value. Ends whose offsets are equal within the global point tolerance,
+        /// including a link with a single point, give NaN, as a missing link does.
         /// </summary>
         internal double ValueD(Baseline _baseline, double _station, Object _subassemblyname, Object _code)
         {
@@ -332,6 +363,11 @@
                         Point3d pointinbase2 = calclink.CalculatedPoints.Last().StationOffsetElevationToBaseline;
                         Double deltaZ = pointinbase2.Z - pointinbase1.Z;
                         distance = pointinbase2.Y - pointinbase1.Y;
+                        // As in Value, a vertical or single-point link has no defined slope.
+                        if (Math.Abs(distance) <= Tolerance.Global.EqualPoint)
+                        {
+                            return double.NaN;
+                        }
                         // Returned without rounding; callers comparing against a formatted Value
                         // should expect extra digits.
                         Double theslope = deltaZ * 1000.0 / distance;
